The personal word list on the spelling page loses the user's place after each edit. A word added while a filter is active may not appear at all, so the page claims success while showing no trace of it. Removing a word leaves nothing selected, so clearing out several words means picking each one again. After a successful add, the new word should be visible and selected, even if that means dropping a filter that hides it. After a successful removal, the word now in that position, or the last one, should be selected. Failed edits should leave filter and selection alone.

The list is rebuilt from scratch by RefreshWords. It remembers the selected string, assigns a new filtered array to PersonalWordList, and puts the same string back as the selection. That is right for a plain refresh, where the word is still there. It is wrong for the two edits the page offers, because neither handler says anything about where the selection should go afterwards.

Removal shows this most plainly. Suppose the store returns Colour, Harbour and Kelpie in that order, the filter is empty and Harbour is selected. Remove_Click calls words.Remove and the list is rebuilt as Colour and Kelpie. RefreshWords then assigns Harbour as the selected item, which is no longer in the array, so nothing ends up selected. A second press of the button finds no string in SelectedItem and does nothing until the user picks another row.

Adding has a different gap. With the filter set to "col" and Colour in the store, typing Kelpie and adding it empties the text box, but the rebuilt list still holds only Colour, since "Kelpie" does not contain "col". The user has to work out that the filter is hiding it. Even with no filter, the new word is neither selected nor brought into view, which matters in a long list.

I want to leave RefreshWords and Run with their present signatures and meaning. Both are public, and the main window holds a SpellingSettingsView, so it probably calls them. Giving RefreshWords an optional argument looks tempting, but it could break a caller that passes the method as a delegate. Moving the selection inside Run would also be wrong, because Run takes any action and cannot know whether a word was added, removed or something else happened. The two click handlers do know, so the decision belongs there, after Run has refreshed the list.

For removal I note the selected index before the edit and, once it succeeds, select the smaller of that index and ItemCount minus one. In the example, Harbour is at index 1 and two words remain, so index 1 is selected and that is Kelpie. Removing Kelpie from the original three gives the smaller of 2 and 1, which is Harbour. Removing the only visible word gives minus one, which means no selection, and that is the only sensible answer for an empty list. An index is simpler than looking up a neighbour by name, and it respects the filter because it counts only the rows on display.

For adding I need the stored word, not just the typed text. The store probably tidies its input, so I trim the text and look for an exact match first, then for one that differs only in case. The exact match comes first so that a list holding both "Polish" and "polish" selects the one that was typed. If the store changes the text in some other way, the lookup returns null and the handler leaves the filter and selection as they are, which is no worse than today.

The filter is cleared only when it would hide the word. Adding "Collie" under "col" keeps the filter, and adding Kelpie under it clears the filter and selects Kelpie among all the words. To decide this I need the same test that RefreshWords uses, so I move the substring comparison into one small method that both share. Two copies could drift apart, and then a word judged visible might not be in the list. Clearing happens inside the action passed to Run, so the refresh that follows already sees the empty filter. If the text box raises its change event later, another refresh keeps the selection, since the selected word is still present.

Failure needs care, because Run wraps the action in a try and reports an error message instead of leaving the handler to deal with it. Code placed after the call therefore runs even when the edit did not happen. Both handlers carry the outcome out of the action in a local that is set only after the store call returns. If words.Add or words.Remove throws, the local keeps its initial value and neither filter nor selection is touched. Whether adding a word already in the store throws or quietly succeeds still has to be checked. In the second case, the existing word is simply selected, which is a helpful response.

Two consequences are noticeable. After an add, the Remove button now acts on the new word and not on whatever was selected earlier, which is convenient for a typo. Pressing Remove twice now removes two words, where the second press used to do nothing. That is the purpose of the feature, but it is a real difference.

Tests should cover removal from the middle, from the end and down to an empty list, and adding under a matching and a hiding filter. They should also use a store whose save fails, and check that the filter text, typed text and selected word all survive.

@@ -3,6 +3,8 @@
  * language picker are filled from an EditorOptions record, and user changes raise OptionsRequested
  * with a modified copy instead of changing that record; only SetOptions replaces it. Word edits
  * run through Run, which refreshes the filtered list and reports an outcome or error message.
+ * After a successful edit the selection moves to the added word, or to the word that takes the
+ * place of the removed one.
  * Import, export and licences only raise events for the host to handle.
  */
 using System;
@@ -73,10 +75,7 @@
     public void RefreshWords()
     {
         var selected = PersonalWordList.SelectedItem as string;
-        // Case-insensitive substring match, so filter "col" keeps "Colour"; an empty or null
-        // filter keeps every word.
-        PersonalWordList.ItemsSource = words.Words.Where(w => w.Contains(WordFilter.Text ?? "",
-            StringComparison.OrdinalIgnoreCase)).ToArray();
+        PersonalWordList.ItemsSource = words.Words.Where(MatchesFilter).ToArray();
         PersonalWordList.SelectedItem = selected;
         // Re-shows any load failure on every refresh, replacing the previous status.
         if (words.LoadError is not null) SetStatus(words.LoadError);
@@ -94,6 +93,25 @@
     {
         SetOptions(current);
         SetStatus(status);
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match, so filter "col" keeps "Colour"; an empty or null filter
+    /// keeps every word.
+    /// </summary>
+    private bool MatchesFilter(string word)
+        => word.Contains(WordFilter.Text ?? "", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the stored word for typed text, preferring an exact match over one that differs only
+    /// in case. Returns null if the store kept the text in some other form.
+    /// </summary>
+    private string? FindWord(string text)
+    {
+        var typed = text.Trim();
+        return words.Words.FirstOrDefault(w => w == typed)
+            ?? words.Words.FirstOrDefault(w => string.Equals(w, typed,
+                StringComparison.OrdinalIgnoreCase));
     }
 
     public void Run(Action action)
@@ -129,7 +147,22 @@
         });
     }
     private void Add_Click(object? sender, RoutedEventArgs e)
-        => Run(() => { words.Add(PersonalWordText.Text ?? ""); PersonalWordText.Text = ""; });
+    {
+        // Stays null if the add fails, so the filter and selection are then left alone.
+        string? added = null;
+        Run(() =>
+        {
+            var text = PersonalWordText.Text ?? "";
+            words.Add(text);
+            PersonalWordText.Text = "";
+            added = FindWord(text);
+            // A filter that would hide the new word is dropped before Run refreshes the list.
+            if (added is not null && !MatchesFilter(added)) WordFilter.Text = "";
+        });
+        if (added is null) return;
+        PersonalWordList.SelectedItem = added;
+        PersonalWordList.ScrollIntoView(added);
+    }
     private void Word_KeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
@@ -139,7 +172,17 @@
     }
     private void Remove_Click(object? sender, RoutedEventArgs e)
     {
-        if (PersonalWordList.SelectedItem is string word) Run(() => words.Remove(word));
+        if (PersonalWordList.SelectedItem is not string word) return;
+        var index = PersonalWordList.SelectedIndex;
+        var removed = false;
+        Run(() =>
+        {
+            words.Remove(word);
+            removed = true;
+        });
+        // The next word has moved into this position; after the last word, step back by one. An
+        // empty list gives -1, which selects nothing.
+        if (removed) PersonalWordList.SelectedIndex = Math.Min(index, PersonalWordList.ItemCount - 1);
     }
     private void Filter_Changed(object? sender, TextChangedEventArgs e)
     {
